Unit unlock stories depend on which map the player is on when the unlock happens. If a unit's restriction becomes satisfied while another map is loaded, returning to the primary owned map posts nothing, because units already satisfied are skipped. Conversely, a unit whose restriction lapses and is met again is announced a second time. Each unit seen locked during a loaded game should get exactly one unlock story, posted on the primary owned map, late if necessary. Units already unlocked when first checked stay silent, and newly loaded game data starts afresh.

The unit story logic has no memory beyond its live watchers. On every map initialization `OnMapInited` calls `ClearUnitRestrictions`, which disposes every entry and empties the list, and then `SetupUnitRestrictions`, which builds a new list from the unit definitions. Whatever was known about a unit before the map change is gone at that moment.

That matters because of the first check in `WatchRestriction`. When `IsRestrictionSatisfied` is true it returns with no watcher and no story. The intention is sound: a player who loads the game with ten units available should not publish ten unlock stories. But the check cannot tell a unit that was unlocked all along from one that was locked the last time we looked and has changed since.

The gap opens when the player leaves the primary owned map. `SetupUnitRestrictions` returns early there, so no watcher exists while the player is away. An upgrade that finishes in that period probably satisfies a unit restriction, nobody is listening, and on return the unit looks like any other unit that is already available. The story is lost for good.

The opposite fault comes from the same lack of memory. After a story goes out, the watcher is removed and disposed and nothing records that the unit was announced. If the restriction is later unsatisfied at a map initialization, the unit gets a fresh watcher and is announced again. I do not know how often a restriction can lapse in practice, but nothing in these lines prevents the repeat.

So I want one record per unit that outlives the map. A record comes into being the first time a unit is found locked on the primary owned map, and it holds two things: whether the story has been posted and the current watcher, if any. The absence of a record has a meaning as well: the unit has never been seen locked, so finding it satisfied is no news.

With that, the check has three outcomes. A posted unit is left alone. A satisfied unit gets its story if it has a record and silence if it has none. A locked unit gets a record if it lacks one, and a watcher. Take a unit `sniper` that is locked on the first visit, satisfied while another map is loaded, and checked again on return. Today the second check sees a satisfied restriction and returns, giving zero calls to `PostUnitUnlockStory`. With the record, the same check finds `Posted` false and makes one call.

For the repeat case, suppose `sniper` unlocks on the primary map, then is locked again at the next initialization and later satisfied once more. The present lines make two calls, one from each watcher. With the record, the first call sets `Posted` to true, the next check returns before creating a watcher, and the total stays at one.

I considered keeping the existing watchers alive across map changes instead, since that would also notice an unlock while away. I reject it because the stories are meant to go out only on the primary owned map, and because restrictions are probably evaluated against whichever map is loaded. A watcher that survives onto a visited map could report that map's state as the player's own. Re-checking on return asks the question when the answer is meaningful.

The same concern applies to the short interval in which the shared logic may already report another map while the old watchers have not been cleared yet. Today the `Satisfied` handler posts without asking. I make it ask `IsPrimaryOwnedMap` first. When the answer is no, it stops the watcher but leaves the record unposted, so the next check on the primary map decides whether the unlock is real and posts it then, or watches again.

The records need a clear lifetime. They describe one loaded game, and a different game data object may belong to a different player, whose available units would otherwise be measured against the previous player's locked ones. `OnDataInited` is the natural boundary, so it disposes the watchers and forgets the records before handling the current map. Disposal has to come first, because once the records are cleared nothing refers to the watchers any more. The cost is that an unlock pending across a data reload is not announced, which is no worse than now.

Moving the watcher into the record means the plain list goes away, and `ClearUnitRestrictions` walks the records, disposing and resetting each watcher while keeping the records themselves. I also let the handler ignore a signal from an entry that is no longer the record's current watcher. Otherwise a late signal from a disposed entry could stop the live watcher that replaced it. The record gets its watcher before the handler is attached, so even a signal raised during attachment would be treated as current.

Some things deliberately stay as they are. Hidden units are skipped before anything is recorded. The name is still localized during setup and used for the story, including a late one, which uses the text from the setup run that discovers it. Several units unlocked while away each get their own story, in the order of the unit definitions, since the post method takes a single name and id.

If `OnMapInited` runs twice for one map, the outcome is still right. The first run posts and marks the unit, the second sees the mark. A unit that is still locked simply has its watcher replaced. This also covers the possibility that restrictions read as unsatisfied while a map is still loading: the watcher fires later and posts, and the following visit does not post again.

Tests would need a substitute for the static `FacebookOpenGraph` calls, which probably takes some arrangement. They should pin down that a unit satisfied at the first check never posts, that one unlocked away from the primary map posts once on return, that a signal received while the map is not primary is deferred, that a lapse and second unlock stays silent, and that new game data forgets the earlier records.

@@ -5,6 +5,9 @@
  * initialization then re-attaches the map model handlers and rebuilds the unit unlock watchers.
  * Building, headquarters and unit stories are posted only while the shared logic reports the
  * primary owned map.
+ * Unit unlocks are remembered across map changes for as long as the same game data is loaded: a
+ * unit that unlocks while another map is shown gets its story on return to the primary owned map,
+ * and no unit gets more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
 		private readonly ISharedLogic _logic;
 		private readonly IDataCenter _dataCenter;
 
-		private readonly List<IRestrictionEntry> _unitRestrictions = new List<IRestrictionEntry>();
+		// Units found locked on the primary owned map since the game data was loaded, by def id. A
+		// unit without an entry has never been seen locked, so it has no unlock to report.
+		private readonly Dictionary<string, UnitUnlock> _unitUnlocks = new Dictionary<string, UnitUnlock>();
 
 		public OpenGraphEventDispatcher(ISharedLogic logic, IDataCenter dataCenter)
 		{
@@ -48,6 +53,11 @@
 
 		private void OnDataInited(GameData gamedata)
 		{
+			// What is known about unit unlocks belongs to the game data it was gathered from, which
+			// may be another player's. The watchers go first, as only the entries refer to them.
+			ClearUnitRestrictions();
+			_unitUnlocks.Clear();
+
 			// The current map is handled right away, as well as on later map changes.
 			gamedata.mapChanged += OnMapInited;
 			OnMapInited(gamedata.map);
@@ -63,7 +73,8 @@
 			_dataCenter.MapModel.MapItemModelCreated += OnMapModelModelCreated;
 
 			// Watchers from the previous map are disposed before new ones are set up, so stale
-			// watchers do not linger.
+			// watchers do not linger. The unlock entries themselves are kept, so setup can notice
+			// units that were unlocked in between.
 			ClearUnitRestrictions();
 			SetupUnitRestrictions();
 		}
@@ -202,17 +213,38 @@
 
 		#region Unit Story
 
+		private class UnitUnlock
+		{
+			// True once the unlock story went out; the unit is not watched any more after that.
+			public bool Posted;
+
+			// Null while the unit is not being watched.
+			public IRestrictionEntry Watcher;
+		}
+
 		private void ClearUnitRestrictions()
 		{
-			foreach(IRestrictionEntry restriction in _unitRestrictions)
-			{
-				restriction.Dispose();
-			}
-			_unitRestrictions.Clear();
+			foreach(UnitUnlock unlock in _unitUnlocks.Values)
+			{
+				StopWatching(unlock);
+			}
+		}
+
+		private void StopWatching(UnitUnlock unlock)
+		{
+			if (unlock.Watcher == null)
+			{
+				return;
+			}
+
+			unlock.Watcher.Dispose();
+			unlock.Watcher = null;
 		}
 
 		private void SetupUnitRestrictions()
 		{
+			// Away from the primary owned map nothing is checked and the entries stay as they are,
+			// so the next check there compares with the last state seen on it.
 			if (!_logic.Queries.IsPrimaryOwnedMap())
 			{
 				return;
@@ -229,30 +261,66 @@
 				// The name is localized now and captured with defId for the callback, so the story
 				// uses the text from setup time.
 				string name = _logic.Defs.units[defId].name.Localize();
-				WatchRestriction(pair.Value.restriction, _unitRestrictions, () =>
+				CheckUnitUnlock(defId, name, pair.Value.restriction);
+			}
+		}
+
+		private void CheckUnitUnlock(string defId, string name, RestrictionsDef restrictionDef)
+		{
+			UnitUnlock unlock;
+			bool seenLocked = _unitUnlocks.TryGetValue(defId, out unlock);
+
+			// A restriction may lapse and be satisfied again, but the story goes out only once.
+			if (seenLocked && unlock.Posted)
+			{
+				return;
+			}
+
+			if (_dataCenter.RestrictionManager.IsRestrictionSatisfied(restrictionDef))
+			{
+				// Seen locked before and satisfied now means the unlock happened while nobody was
+				// watching. Units that were never seen locked are not news and get no story.
+				if (seenLocked)
 				{
-					FacebookOpenGraph.PostUnitUnlockStory(name, defId);
-				});
-			}
-		}
-
-		private void WatchRestriction(RestrictionsDef restrictionDef, List<IRestrictionEntry> restrictionList, Action callback)
-		{
-			// An already satisfied restriction gets no watcher and no story, so units unlocked
-			// before setup are never posted.
-			if (_dataCenter.RestrictionManager.IsRestrictionSatisfied(restrictionDef))
-				return;
-
+					PostUnitUnlock(unlock, defId, name);
+				}
+				return;
+			}
+
+			if (!seenLocked)
+			{
+				unlock = new UnitUnlock();
+				_unitUnlocks.Add(defId, unlock);
+			}
+			WatchUnit(unlock, defId, name, restrictionDef);
+		}
+
+		private void WatchUnit(UnitUnlock unlock, string defId, string name, RestrictionsDef restrictionDef)
+		{
 			IRestrictionEntry restriction = _dataCenter.RestrictionManager.WatchRestriction(restrictionDef);
-			// Fires the story once, then removes and disposes its own watcher so
-			// ClearUnitRestrictions does not dispose it again.
+			unlock.Watcher = restriction;
 			restriction.Satisfied += () =>
 			{
-				callback();
-				restrictionList.Remove(restriction);
-				restriction.Dispose();
+				// A replaced watcher must not stop the one that took its place.
+				if (unlock.Watcher != restriction)
+				{
+					return;
+				}
+
+				// On any other map the entry stays unposted, and the next setup on the primary
+				// owned map decides whether the unit is really unlocked.
+				if (_logic.Queries.IsPrimaryOwnedMap())
+				{
+					PostUnitUnlock(unlock, defId, name);
+				}
+				StopWatching(unlock);
 			};
-			restrictionList.Add(restriction);
+		}
+
+		private void PostUnitUnlock(UnitUnlock unlock, string defId, string name)
+		{
+			unlock.Posted = true;
+			FacebookOpenGraph.PostUnitUnlockStory(name, defId);
 		}
 
 		#endregion Unit Story
